The refill price in the get-more-hearts popup looks the same whether or not the player has enough gold, so the only way to find out is to tap. Show the price in red while the player's gold does not cover it, and in its usual colour otherwise. If the gold changes while the popup is open, the colour should follow within about half a second.

When the refill button is offered, the popup works out GoldNeeds as 200 minus 40 per heart and writes that number into Text_Golds. That is all the price label gets: nothing at this point compares the price with what the player owns. With 2 hearts the label reads 120, and it looks identical for a player holding 100 gold and one holding 5000. The information exists, since M_GameData.GetPlayerGold() returns the balance, but the label does not use it.

The smallest approach would be to pick the colour once, right after the text is set. I don't think that is enough. The popup is handed a Shop prefab by the code that builds it, and a player who is short of gold is probably sent there with this popup still open underneath. A colour chosen once would stay red after a purchase, which is worse than no hint at all. I would rather have the label follow the balance than make the shop call back into this popup, because that would tie two dialogs together for a cosmetic detail. A coroutine suits this, as the cooldown timer next to it already ticks once per second in the same way. Half a second between checks feels prompt without reading the balance every frame.

The comparison has to be "gold at least equal to GoldNeeds", so that an exact balance counts as enough. With 2 hearts and 100 gold, the label today shows 120 in its normal colour; afterwards it shows 120 in red. With 120 gold it stays in its normal colour, and if the balance goes from 100 to 150 while the popup is open, the red goes away at the next check. The normal colour is read from the label itself before anything is tinted, so whatever the prefab uses is restored, and the red takes over the label's own alpha so its opacity does not jump.

One case needs care: paying for the refill lowers the balance. With 4 hearts the price is 40, so a player with 50 gold is left with 10, and the next check would turn the price red just as the popup is leaving after a successful purchase. The loop therefore runs only while isEnd is false. I expect that flag to be set as part of a completed refill, which is worth confirming. The coroutine belongs to this component, so it stops when the popup is destroyed.

The first check runs immediately when the coroutine starts, before its first wait, so the label never appears in the wrong colour first. The price formula and the text stay as they are. A test should pin down a balance one below the price, a balance exactly equal to it, a balance that rises past the price while the popup is open, and a purchase that leaves less gold than the price without the label turning red.

@@ -87,6 +87,9 @@
 			// 40.
 			GoldNeeds = 200 - CurrentHeart * 40;
 			Text_Golds.text = GoldNeeds.ToString();
+			// The price turns red while the player cannot pay it. Gold can change while the popup
+			// is open, so the colour is kept up to date instead of being set only once.
+			StartCoroutine ("refreshGoldColor");
 		}
 
 		CDTimeInSeconds = M_GameData.GetRewardAdsCDTime (AdsCDType.Ads_AddHeart);
@@ -148,6 +151,34 @@
 		UIMovement.GetInstance().UI_MoveIn(m_transform.gameObject);
 	}
 
+	/// <summary>
+	/// Keeps the colour of the refill price in step with the player's gold: red while the gold
+	/// does not cover GoldNeeds, the label's own colour otherwise.
+	/// </summary>
+	IEnumerator refreshGoldColor()
+	{
+		// Read before any tinting, so the colour set up in the prefab can be restored.
+		Color normalColor = Text_Golds.color;
+		// Only the hue changes; the label keeps its own opacity.
+		Color shortColor = Color.red;
+		shortColor.a = normalColor.a;
+
+		// Stops once the dialog is finished. Otherwise the gold just spent on a refill could turn
+		// the price red while the panel is leaving.
+		while (!isEnd)
+		{
+			if(M_GameData.GetPlayerGold() >= GoldNeeds)
+			{
+				Text_Golds.color = normalColor;
+			}
+			else
+			{
+				Text_Golds.color = shortColor;
+			}
+			yield return new WaitForSeconds(0.5f);
+		}
+	}
+
 	 IEnumerator refreshAdsCDTime()
 	{
 		// Ticks once per second, updating both the fill and the timer text until the remaining
